A simple texture graphic loses whatever it is told before it is initialized. The link plane is dropped although the call reports success, the rendering order vanishes silently, and the image is refused with false. Settings given that early should take effect once the graphic is initialized, with the latest value winning.

Return values stay as they are, so an early image still gets false, and callers need a way to see that an image is waiting. Clearing the graphic discards a waiting image but not the plane or order. Passing null withdraws a waiting image or plane. Disposing discards everything waiting.

The class is a thin wrapper: the component it talks to, SimpleImageGameObject, comes into being only inside Initialize, through AddComponent. Three setters forward to that component, and each of them first checks whether it exists. When it does not, the value handed in goes nowhere. That is the gap I want to close.

The three cases fail differently, which makes it worse. SetImage at least returns false. SetLinkPlane hands the plane to base, skips the component and then returns true, so the caller is told that all is well while the component never hears of the plane. SetRenderingOrder returns nothing and does not call base either, so an early order leaves no trace at all in this class.

I know that the script module reaches this type by casting a general CsGraphic, and that the runtime tests construct it with no arguments. A caller holding such a reference probably does not know whether Initialize has run. Asking each of them to check first would spread knowledge of the component's lifetime, so the wrapper is the right place to bridge the interval.

The simplest alternative is to create the component on demand inside the setters. I reject that because Initialize calls base.Initialize first and then parents the new object under GraphicBaseGameObject, which probably does not exist before that point. Another is to queue every call as a delegate and replay the lot. That would preserve call order, but it would also hold on to superseded textures and planes for no benefit. Keeping only the latest image, plane and order is enough.

So I keep three fields, pendingTexture, pendingPlane and a nullable pendingOrder. The nullable matters, because 0 is a perfectly good rendering order and cannot double as "nothing was set". At the end of Initialize, after the component has been initialized and parented, ApplyPendingSettings passes on what is there. Values are passed directly to the component instead of through the public setters, since SetLinkPlane has already told base about the plane and a second call there would be a needless repetition.

Take an order of 5 set before Initialize. Under the present lines the null check fails, nothing is stored, and the component starts with whatever order it gives itself. Under the new lines pendingOrder becomes 5, and Initialize ends by calling SetRenderingOrder with 5 on the component. If 5 is followed by 8 while still waiting, only 8 is delivered.

Now take two early images, first A and then B. Today both calls return false and the graphic is empty after Initialize. With the change both calls still return false, but B is kept and goes to the component's SetImage once it exists. I leave the return value alone on purpose: false keeps meaning that the image is not on the component now, and a caller that retries later on false still works, because its later call simply sets the image again.

That leaves false ambiguous, since it can now mean either waiting or refused by the component. IsImagePending settles it: it is true only while an image is held. One limit remains. If the component refuses the image when it is finally delivered, the wrapper discards that result, because the original call has long since returned. I accept that, as a callback for this one case would outweigh the feature.

Null needs a rule. For the image and the plane, null before Initialize withdraws the earlier value, and nothing is delivered. A fresh component has been given neither, so there is nothing to undo on it, and skipping the call avoids pushing null into it in the middle of Initialize. A texture that is destroyed while it waits also compares equal to null under Unity's equality, so it is skipped without special code. A plane that is disposed while waiting is less clear; whether ChangePlane copes with one still has to be checked.

ClearGraphic has to take part as well. If a caller sets an image and then clears the graphic before Initialize, showing that image afterwards would be plainly wrong, so clearing discards pendingTexture. I leave the plane and order alone there, because they say where the graphic is drawn, not what it shows. Once the component exists the field is already null and the extra assignment does nothing.

Disposal is the subtle part. Dispose destroys GraphicImageGameObject, and after that the SimpleImageGameObject reference compares equal to null, just as it does before Initialize. If the setters stored values whenever the component is missing, a late call on a disposed graphic would pin a texture for a delivery that never comes. The flag isAwaitingComponent separates the two situations: it starts true and turns false in both Initialize and Dispose, and the setters keep values only while it is true. Its initializer runs before any base constructor, so it is right even if Initialize is started from there.

For delivery I choose image, then plane, then order. The wrapper already forwards each of these independently in whatever sequence callers pick, so the component presumably copes with any of them. Putting the order last is the cautious choice in case it applies only to renderers that exist by then. The fields are emptied before the component is called, so a throw in one of those calls does not leave references behind.

Calls made after Initialize take the same route as before: SetImage goes on past its check, ChangePlane gets the plane and SetRenderingOrder gets the order, with no detour through the new fields. The comments on the plane and order setters say that the value is only forwarded, which stops being the whole truth, so they change along with the behaviour.

A test should set all three values first, then initialize, and check that the component received the last of each. It should pin that early SetImage returns false with IsImagePending true, and that the property is false after Initialize, after ClearGraphic, after a null image and after Dispose. An order of 0 deserves its own case, as does clearing the graphic with a plane and order waiting, where both must still arrive. A final case should call the setters after Dispose and confirm that no image is reported as pending.

@@ -1,7 +1,9 @@
 /*
  * CsGraphicSimpleTexture wraps a SimpleImageGameObject component, which Initialize creates under
  * GraphicBaseGameObject, and forwards the image, link plane, rendering order and bounding box to
- * it. Saving writes FileName under the "filename" key and adds that key to the pack keys.
+ * it. An image, link plane or rendering order given before Initialize is kept and forwarded once
+ * the component exists. Saving writes FileName under the "filename" key and adds that key to the
+ * pack keys.
  */
 using UnityEngine;
 using DalraDor.File;
@@ -14,12 +16,29 @@
 		private const string strFilename = "filename";
 		public SimpleImageGameObject SimpleImageGameObject { get; private set; }
 
+		// Latest values received before Initialize has created the component.
+		private Texture2D pendingTexture;
+		private CsPlane pendingPlane;
+		private int? pendingOrder;
+		// True until Initialize or Dispose runs. A destroyed component also compares equal to
+		// null, so a null check alone cannot tell "not yet created" from "already disposed".
+		private bool isAwaitingComponent = true;
+
+		//初期化待ちの画像があるか
+		public bool IsImagePending {
+			get { return pendingTexture != null; }
+		}
+
 		public CsGraphicSimpleTexture ()
 		{
 		}
 
 		public override void Dispose ()
 		{
+
+			// Nothing is kept for a later Initialize once the graphic is disposed.
+			isAwaitingComponent = false;
+			ForgetPendingSettings ();
 
 			// Destroying GraphicImageGameObject also removes the SimpleImageGameObject component
 			// on it. This happens before base disposal.
@@ -47,6 +66,65 @@
 
 			SimpleImageGameObject.Initialize (this);
 			SimpleImageGameObject.transform.SetParent (GraphicBaseGameObject.transform, false);
+
+			ApplyPendingSettings ();
+		}
+
+		//初期化前に受け取った設定の反映
+		private void ApplyPendingSettings ()
+		{
+			// The values are taken out first, so nothing stays held if a call below throws.
+			var texture = pendingTexture;
+			var plane = pendingPlane;
+			var order = pendingOrder;
+			isAwaitingComponent = false;
+			ForgetPendingSettings ();
+
+			// Only the component is told here, because SetLinkPlane has already called base.
+			// A texture destroyed while it waited compares equal to null and is skipped.
+			if (texture != null) {
+				this.SimpleImageGameObject.SetImage (texture);
+			}
+			if (plane != null) {
+				this.SimpleImageGameObject.ChangePlane (plane);
+			}
+			if (order.HasValue) {
+				this.SimpleImageGameObject.SetRenderingOrder (order.Value);
+			}
+		}
+
+		//保留中の設定の破棄
+		private void ForgetPendingSettings ()
+		{
+			pendingTexture = null;
+			pendingPlane = null;
+			pendingOrder = null;
+		}
+
+		//初期化前の画像を保留
+		private void KeepPendingImage (Texture2D texture)
+		{
+			// The last image wins, and null withdraws an earlier one.
+			if (isAwaitingComponent) {
+				pendingTexture = texture;
+			}
+		}
+
+		//初期化前のリンクプレーンを保留
+		private void KeepPendingPlane (CsPlane plane)
+		{
+			// The last plane wins, and null withdraws an earlier one.
+			if (isAwaitingComponent) {
+				pendingPlane = plane;
+			}
+		}
+
+		//初期化前の描画順序を保留
+		private void KeepPendingOrder (int order)
+		{
+			if (isAwaitingComponent) {
+				pendingOrder = order;
+			}
 		}
 
 		//オブジェクトの破棄
@@ -58,6 +136,9 @@
 		public override void ClearGraphic ()
 		{
 			base.ClearGraphic ();
+			// An image still waiting for Initialize must not appear after a clear. The plane and
+			// the order say where the graphic is drawn, so they are kept.
+			pendingTexture = null;
 			if (this.SimpleImageGameObject != null) {
 				this.SimpleImageGameObject.ClearObject ();
 			}
@@ -77,9 +158,11 @@
 		//スプライトの変更
 		public bool SetImage (Texture2D texture)
 		{
-			// Returns false before Initialize has created the component. Otherwise it returns
-			// whatever the component's SetImage returns.
+			// Returns false before Initialize has created the component, but keeps the image for
+			// it (see IsImagePending). Otherwise it returns whatever the component's SetImage
+			// returns.
 			if (this.SimpleImageGameObject == null) {
+				KeepPendingImage (texture);
 				return false;
 			}
 			var preVisualStatus = VisualStatusSet;
@@ -90,10 +173,13 @@
 		//リンクプレーンの作成(full HD以外だと対応できない)
 		public override bool SetLinkPlane (CsPlane plane)
 		{
-			// Always returns true, and the plane reaches the component only if it exists.
+			// Always returns true. Before Initialize the plane is kept and reaches the component
+			// as soon as it exists.
 			base.SetLinkPlane (plane);
 			if (this.SimpleImageGameObject != null) {
 				this.SimpleImageGameObject.ChangePlane (plane);
+			} else {
+				KeepPendingPlane (plane);
 			}
 			return true;
 		}
@@ -136,9 +222,11 @@
 		public override void SetRenderingOrder (int order)
 		{
 			// Unlike the other overrides here, this one does not call base and only forwards the
-			// order to the component.
+			// order to the component, or keeps it until Initialize has created the component.
 			if (this.SimpleImageGameObject != null) {
 				this.SimpleImageGameObject.SetRenderingOrder (order);
+			} else {
+				KeepPendingOrder (order);
 			}
 		}
 
